A mod author can only give an admin-tab text field its label and starting text, so an empty field gives no hint of what it expects, such as a range or a format. Tabs should be able to show a greyed hint inside an empty field, without breaking mods already built against the current method.

AddInput puts a label and a 240-wide field on one row. AddField creates the field through GameUI.CreateInputField with the given text, turns off auto-sizing on its text parts, sets pointSize to AdminPanel.TextSize and fixes its layout size. Nothing in that path sets the field's placeholder text. An empty field therefore shows whatever CreateInputField put there, which is probably nothing. A tab asking for something like a player count or a port cannot say what belongs in the box, except by cramming it into the label, and the label competes with the field for the row's width.

TMP_InputField already has a placeholder graphic that TextMeshPro hides on its own once the field has text. Setting its text is the natural fix, and it needs no new UI objects. AdminTabContext is public and other plugins call AddInput, so I will not change the existing three-argument signature in place. Adding an optional parameter would change the method's signature and break mods compiled against the old one. Instead I add a four-argument overload that takes the hint, and the old one forwards to it with null. The new overload has no default, so three-argument calls still bind to the old method without ambiguity. AddField is internal and the panel calls it with four arguments, so an optional fifth parameter there is enough.

The placeholder is typed as a Graphic, so I cast it to TMP_Text and skip it when it is something else or missing. A null or empty hint leaves the placeholder exactly as it was made. The auto-sizing loop already searches inactive children, so it covers the placeholder too, and pointSize probably sizes the placeholder along with the text, so the hint matches the field. A stale context still gets null from AddRow before any field is made.

With AddInput("Max players", "", submit, "1-10"), the empty field now reads "1-10" greyed. Today the same field is blank. With text "8", the hint stays hidden until the field is cleared. AddInput("Port", "2456", submit) behaves exactly as it does now. A test should pin down that the four-argument call sets the placeholder text and that the three-argument call leaves it untouched.

@@ -360,6 +360,15 @@
         /// <summary>A label plus a text field, for a module's values. onSubmit gets the text when it is accepted.</summary>
         public TMP_InputField AddInput(string label, string text, Action<string> onSubmit)
         {
+            return AddInput(label, text, onSubmit, null);
+        }
+
+        /// <summary>
+        /// As AddInput, with a greyed hint shown inside the field while it is empty. A null or
+        /// empty placeholder leaves the field's own placeholder as it is.
+        /// </summary>
+        public TMP_InputField AddInput(string label, string text, Action<string> onSubmit, string placeholder)
+        {
             RectTransform row = AddRow(AdminPanel.RowHeight);
             if (row == null)
             {
@@ -368,10 +377,10 @@
 
             AddLabel(row, label);
             // Input fields on these rows are 240 wide; the label takes the rest.
-            return AddField(row, text, onSubmit, 240f);
-        }
-
-        internal TMP_InputField AddField(Transform row, string text, Action<string> onSubmit, float width)
+            return AddField(row, text, onSubmit, 240f, placeholder);
+        }
+
+        internal TMP_InputField AddField(Transform row, string text, Action<string> onSubmit, float width, string placeholder = null)
         {
             float height = AdminPanel.RowHeight;
             TMP_InputField input = GameUI.CreateInputField(row, text, onSubmit, new Vector2(width, height));
@@ -387,6 +396,16 @@
             }
 
             input.pointSize = AdminPanel.TextSize;
+            // Only a TMP placeholder can take the hint; the field hides it by itself once it has text.
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                TMP_Text hint = input.placeholder as TMP_Text;
+                if (hint != null)
+                {
+                    hint.text = placeholder;
+                }
+            }
+
             LayoutElement layout = input.gameObject.GetComponent<LayoutElement>()
                 ?? input.gameObject.AddComponent<LayoutElement>();
             layout.preferredWidth = width;
